Make bad stat data on a passive node easier to survive and to trace. Today a node with a null entry among its stat descriptions, or with no descriptions at all, crashes its own tooltip. Other faults surface as bare runtime exceptions that never say which node is at fault: an oversized number in a description, a runtime stat without a statDefId, a bad attribute index, or too few attribute names. Tooltips should simply leave out missing descriptions, and the remaining failures should identify the node by id and name and state the problem. Nodes with sound data must behave as they do now.

The clearest fault is in TooltipInfo. The loop runs to StatDescriptions.Length and uses the same i for AttributeName[i], but the comment on the attribute lists says that null descriptions are skipped there rather than padded. One null entry is therefore enough to make the names shorter than the descriptions, and the loop runs off the end of the list. If StatDescriptions itself is null, reading its Length fails even earlier. A gap in the data costs the player the whole tooltip.

Take a node whose descriptions are "10% increased Attack Speed", null and "+5 to Strength", with no runtime stats attached and not allocated. There are two attribute names. At i = 0 the first text is printed. At i = 1 the lookup already uses the name that belongs to the Strength line, finds nothing and appends a null, which prints nothing. At i = 2 AttributeName[2] throws ArgumentOutOfRangeException. Had the Strength name matched a runtime stat, its total would have been written in the slot of the null entry just before that same crash.

I want the tooltip to follow the rule the lists already follow, so it first collects the descriptions that are not null and then loops over that collection. Index i then means the same thing for the text, the name and the value. The example gives the Attack Speed line, the Strength line, a blank line and "Not Active". The newline test has to use the collected count too, or a null at the end would leave a stray line break after the last real description.

The alternative is to pad the attribute lists with a placeholder for each null. That would line the indices up as well, but AttributeName and AttributeValue are public, and PassiveTreeUI copies both onto new nodes. Anything that sums or matches attributes would start to see an entry that stands for nothing, and every reader would have to know to ignore it. Filtering inside the tooltip leaves those lists exactly as they are.

Once nulls are accounted for, a node with fewer names than descriptions is a genuine inconsistency. It can come about because the lists and the descriptions are separate public fields that get assigned independently when a node is copied. I don't want to paper over that by printing the text plainly, because it would hide a missing bonus. It fails today with an index error, and it will still fail, but as an InvalidOperationException that gives the node and both counts. A node with more names than descriptions renders today, so I leave that case alone.

The total in the tooltip is the same sum that GetFullValue returns, so I have the tooltip call it. That matters for the errors: if a name has a matching runtime stat but its value is missing, the check in GetFullValue explains it, and I don't need a second check in the tooltip. A missing value for a description with no runtime stat does no harm there today, and it stays harmless, because GetFullValue is only reached in the matching branch.

GetFullValue itself leaves a bad index to the list indexer. Calling it with 2 on a node with two names and two values throws ArgumentOutOfRangeException with no word about the node. I keep that exception type and add the index, the node and the two counts. The condition covers a negative index and an index past the end of either list, and those are the same calls that fail now. The tree test asks for GetFullValue(0) on a starting node and adds it to an expected attack speed, and that path returns the same number as before.

Parsing is one place where a failure can happen while a node is being constructed, so a single bad description could stop a whole tree from loading. A run of forty nines is beyond what a float can hold. On runtimes where Single.Parse throws OverflowException for that, the message says nothing of where the digits came from. I catch only that exception and throw the same type again, with the node, the digits, the full description and the original as inner exception. Newer .NET runtimes return infinity instead, and I keep that as it is, since rejecting it would be a change of result rather than a better message.

AddJsonRuntimeStat has a similar blind spot. A stat whose statDefId is null makes ContainsKey throw ArgumentNullException about a dictionary key, which is no help to someone fixing stat data. I check it first and throw the same type with statDefId as the parameter and the node in the message. An empty id is still accepted, and a duplicate id is still ignored, so the first registration wins.

Tests should pin the tooltip for a null in the first, middle and last position, plus a null array, which should leave only the two line breaks and the status. They should also check that a matching runtime stat still lands on its own description after a null, and that the index, missing id and too-few-names errors contain the node's id and name. The overflow test needs care, because whether it throws depends on the runtime the tests use. A plain node with two sound descriptions should be compared against its present text in full.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Parallel lists built by InitializeAttributes. Index i lines up with StatDescriptions[i]
         /// only when no description is null, since null entries are skipped rather than padded.
+        /// TooltipInfo leaves out null entries in the same way.
         /// </summary>
         public List<string> AttributeName = new List<string>();
         public List<float> AttributeValue = new List<float>();
@@ -157,7 +158,16 @@
                     {
                         // The invariant culture makes "." the decimal separator whatever the
                         // machine locale is.
-                        values.Add(Single.Parse(match.Value, CultureInfo.InvariantCulture));
+                        try
+                        {
+                            values.Add(Single.Parse(match.Value, CultureInfo.InvariantCulture));
+                        }
+                        catch (OverflowException e)
+                        {
+                            throw new OverflowException(
+                                DescribeNode() + " has a number too large to read, " + match.Value +
+                                ", in the stat description \"" + statDescription + "\".", e);
+                        }
                     }
                 }
 
@@ -180,8 +190,20 @@
             }
         }
 
+        // Opens every error message of this class, so that bad data can be traced to its node.
+        private string DescribeNode()
+        {
+            return "Passive node " + Id + " (\"" + nodeName + "\")";
+        }
+
         public void AddJsonRuntimeStat(JsonStatRuntime jsonStatRuntime)
         {
+            if (jsonStatRuntime.statDefId == null)
+            {
+                throw new ArgumentNullException(nameof(jsonStatRuntime.statDefId),
+                    DescribeNode() + " was given a runtime stat that has no statDefId.");
+            }
+
             // Duplicate ids are ignored, so the first registration of a statDefId wins.
             if (JsonStatsRuntime.ContainsKey(jsonStatRuntime.statDefId))
             {
@@ -194,13 +216,34 @@
         /// <summary>
         /// Builds rich-text tooltip lines, one per description. A description with a matching
         /// runtime stat gets a colored total followed by base and shop lines. Any other description
-        /// is printed verbatim.
+        /// is printed verbatim. Null descriptions are left out.
         /// </summary>
         public string TooltipInfo()
         {
             var strBuilder = new StringBuilder();
 
-            for (int i = 0; i < StatDescriptions.Length; i++)
+            // Null descriptions have no entry in the attribute lists, so dropping them here keeps
+            // index i the same for the text, the name and the value.
+            var descriptions = new List<string>();
+            if (StatDescriptions != null)
+            {
+                foreach (var statDescription in StatDescriptions)
+                {
+                    if (statDescription != null)
+                    {
+                        descriptions.Add(statDescription);
+                    }
+                }
+            }
+
+            if (AttributeName.Count < descriptions.Count)
+            {
+                throw new InvalidOperationException(
+                    DescribeNode() + " has " + descriptions.Count + " stat descriptions but only " +
+                    AttributeName.Count + " attribute names.");
+            }
+
+            for (int i = 0; i < descriptions.Count; i++)
             {
                 if (JsonStatsRuntime.ContainsKey(AttributeName[i]))
                 {
@@ -224,10 +267,9 @@
                         suffix = "%";
                     }
 
-                    // The total adds the runtime bonus returned by MinValue(999, Rarity.Unknown)
-                    // to the parsed base value. GetFullValue computes the same sum.
-                    float allocatedValue = AttributeValue[i] +
-                                           JsonStatsRuntime[AttributeName[i]].MinValue(999, Rarity.Unknown);
+                    // GetFullValue adds the runtime bonus to the parsed base value, and its error
+                    // names this node when that base value is missing.
+                    float allocatedValue = GetFullValue(i);
 
                     //Total Value
                     var pointValue = prefix +
@@ -250,12 +292,12 @@
                 }
                 else
                 {
-                    strBuilder.Append(StatDescriptions[i]);
+                    strBuilder.Append(descriptions[i]);
                 }
 
                 // A newline is added only between descriptions, so the text never ends with a
                 // stray line before the status block.
-                if (i != StatDescriptions.Length - 1)
+                if (i != descriptions.Count - 1)
                 {
                     strBuilder.AppendLine();
                 }
@@ -281,6 +323,13 @@
         /// </summary>
         public float GetFullValue(int index)
         {
+            if (index < 0 || index >= AttributeName.Count || index >= AttributeValue.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    DescribeNode() + " has " + AttributeName.Count + " attribute names and " +
+                    AttributeValue.Count + " attribute values.");
+            }
+
             if (JsonStatsRuntime.ContainsKey(AttributeName[index]))
             {
                 float allocatedValue = AttributeValue[index] +
